CreateCoronaShapesOnConnectedItems is documented as adding shapes where none exists in the same diagram, yet a connecting item drawn in any single diagram is passed over everywhere. Diagrams that show the connected item but lack the connection therefore stay incomplete, however often the operation runs. Each diagram should be judged separately, so that missing connections, and the given item's own shape where needed, are added there while diagrams already showing the connection stay untouched. As this reaches more diagrams, an optional `DiagramTypes` setting should limit the operation to the listed diagram types; without it, every type is eligible.

The summary on the class promises corona shapes for connected items which don't have a shape in the same diagram. The loop in `Run` does something coarser. It asks `connectionItem.GetShapes().IsNotEmpty()` and moves on to the next connection when the answer is yes. No diagram takes part in that question, so one shape anywhere settles the matter for every diagram at once. The documentation and the condition disagree, and the documentation describes the more useful behaviour.

Take a connecting item c between the given item and a connected item A. A has a shape in diagrams D1 and D2, and c is drawn only in D1. Under the present lines `GetShapes()` on c yields one shape, `IsNotEmpty()` is true, and the connection is skipped before D2 is ever considered. D2 keeps showing A without the connection. Repeating the operation changes nothing, because the shape in D1 is still there and still blocks c.

With the new lines the same input goes further. The shapes of A are examined one at a time: the one in D1 is dropped because c already has a shape there, and the one in D2 is kept. The loop in `CollectAndCreateShapes` then runs once, for D2, finds or creates the shape of the given item and adds a shape of c. D1 is not touched, so nobody gets a second copy of a connection that is already drawn.

The cause is where the question is asked. `Run` handles a connection before it knows any diagram; the diagram only appears as `connectedShape.Diagram` inside `CollectAndCreateShapes`. So I take the check out of `Run` and put it where the shapes of the connected item are enumerated. Keeping an early test in `Run` as a shortcut would mean answering the per-diagram question twice, and a wrong shortcut is exactly what causes the trouble today.

I could simply place a `continue` inside the existing loop, testing `connectionItem.GetShapes()` on each pass. I prefer to settle the list of shapes first, in `GetShapesToConnect`, and only then start creating. Suppose A has two shapes in D2 and c has none. Today both shapes of A receive a connection, since the loop visits each of them. If `GetShapes()` happens to report transient shapes, a test inside the loop could see the shape of c made for the first one and refuse the second. Taking the decision up front keeps both.

That raises the question whether one connection per diagram would be better than one per connected shape. I leave it as it is. Drawing only one would mean picking one of two equal shapes of A without a reason, and a connecting item with several ends could lose the line to its second end if the shapes collected in this run counted as well. So the check looks only at what `connectionItem.GetShapes()` returns when that connection is started, and not at `storables`.

The file already has the right notion of being in the same diagram. The lookup for `existingShape` compares `item.Equals(s.Item)` and `diagram.Equals(s.Diagram)`. The new question is the same one asked about the connecting item, so I move the comparison to `FindShapeInSameDiagram` and use it in both places. The lookup for the given item still passes its stored shapes followed by the shapes in `storables`, in that order, so it reuses the same shape as before.

That helper takes the neighbouring shape and reads the diagram from it. Callers of it always have a connected shape at hand, which reads naturally: find the shape of this owner next to that one. It returns null when there is none, and the creation branch for the given item continues to depend on that null exactly as it does now.

The wider reach has a consequence that deserves an answer in the same step. Until now an already drawn connection held the operation back from every diagram; afterwards each diagram with A in it is a candidate, and the given item may get a new shape there too. That is the purpose, but some diagram types may be curated by hand, and the `ItemTypes` setting read in the constructor cannot tell them apart. A `DiagramTypes` setting gives whoever configures the operation that control.

I read it the same way as `ItemTypes`, with `TryGetValue` and `SplitValueToHashSet`, so both accept the same notation. The meaning of an absent setting has to be different in effect: an empty set of diagram types stands for no restriction. Otherwise every existing configuration, none of which knows the new key, would stop producing shapes. If the setting is present but blank, the outcome depends on what the split returns for blank text, which still has to be checked, so the remarks only promise the behaviour for a missing setting.

Continue the example with `DiagramTypes` naming only the type of D1. The shape of A in D2 fails `IsDiagramTypeIncluded`, the one in D1 fails the check for an existing connection, and the list is empty, so nothing is collected for c. With the type of D2 named instead, the result is the single connection in D2. Under the present constructor the setting would have no effect at all, because only `ItemTypes` is read there.

An opt-in switch for the per-diagram behaviour would be the more cautious route. I decide against it because the class documentation already states the per-diagram rule, so a switch would leave the default contradicting it. A connecting item with no shapes at all behaves as before when `DiagramTypes` is not set: no connected shape is filtered out, and the loop sees the same shapes in the same order. What differs is confined to connecting items that already have a shape somewhere.

Two descriptions have to follow the code. The comment at the top of the file says that connecting items with shapes are skipped, which becomes false, so it now describes the diagram-wise choice and the restriction by type. The class gains remarks that explain the rule and both settings, since a person writing a converter configuration probably looks there first.

Tests should pin down the example above: c in D1 only, A in D1 and D2, one new shape of c in D2 and none in D1. A second run over the stored result should add nothing. Further cases are a connecting item without shapes, A appearing twice in one diagram with two connections created, and `DiagramTypes` set to include and to exclude the type of D2. One case without the setting should confirm that diagrams of different types are all considered, provided the method maps them.

@@ -1,11 +1,13 @@
 /*
  * Adds shapes for items that connect a given item to other items, in diagrams where those other
  * items already have shapes. Run accepts only an item whose type the method defines. It walks the
- * item's connections to items of the configured types, skipping container relations and connecting
- * items that already have shapes. For each remaining connection, CollectAndCreateShapes visits
- * every diagram holding a shape of the connected item, finds or creates a shape of the given item
- * there, and adds a shape of the connecting item linked between the two. One list of storables is
- * passed through all connections and stored in one call at the end.
+ * item's connections to items of the configured types, skipping container relations. For each
+ * remaining connection, CollectAndCreateShapes visits every diagram that holds a shape of the
+ * connected item but none of the connecting item, finds or creates a shape of the given item
+ * there, and adds a shape of the connecting item linked between the two. A connecting item drawn
+ * in one diagram is therefore still added to the others. The diagrams can be restricted by type
+ * through a setting. One list of storables is passed through all connections and stored in one
+ * call at the end.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -22,10 +24,19 @@
     /// <summary version="3.0.0">
     /// This converter operation creates corona shapes on all connected items, which don't have a shape in the same diagram.
     /// </summary>
+    /// <remarks>
+    /// Each diagram is looked at on its own: a connecting item that already has a shape in one diagram
+    /// is still added to every other diagram that holds a shape of the connected item.
+    /// Settings:
+    /// ItemTypes: the types of the connected items to follow.
+    /// DiagramTypes: optional, the types of the diagrams that may receive shapes. Without this setting
+    /// diagrams of every type are considered.
+    /// </remarks>
     public class CreateCoronaShapesOnConnectedItems : CustomEntityOperationBase
     {
         private readonly IContext _context;
         private readonly IEnumerable<string> _itemTypes;
+        private readonly IEnumerable<string> _diagramTypes;
 
         /// <inheritdoc/>
         public CreateCoronaShapesOnConnectedItems(IContext context, OperationSetting settings)
@@ -34,6 +45,9 @@
             // The ItemTypes setting is split into a set of item type keys used to filter connected
             // items; without the setting the set is empty.
             _itemTypes = settings.TryGetValue("ItemTypes", out var itemTypes) ? itemTypes.SplitValueToHashSet() : Enumerable.Empty<string>();
+            // The optional DiagramTypes setting is read the same way, but here an empty set means
+            // that diagrams of every type are considered.
+            _diagramTypes = settings.TryGetValue("DiagramTypes", out var diagramTypes) ? diagramTypes.SplitValueToHashSet() : Enumerable.Empty<string>();
         }
 
         /// <inheritdoc/>
@@ -60,12 +74,6 @@
                 if (connectionItem.Type == releaseBehaviour.ContainerRelationType)
                 {
                     // skip item connections
-                    continue;
-                }
-
-                if (connectionItem.GetShapes().IsNotEmpty())
-                {
-                    // skip if shape already exists
                     continue;
                 }
 
@@ -98,7 +106,9 @@
             Method.IItemType itemType,
             Method.IItemType connectionItemType)
         {
-            foreach (var connectedShape in connectedItem.GetShapes())
+            // The shapes to connect are settled before anything is created, so that a connected item
+            // with several shapes in one diagram gets a connection to each of them.
+            foreach (var connectedShape in GetShapesToConnect(connectionItem, connectedItem))
             {
                 var diagram = connectedShape.Diagram;
 
@@ -143,7 +153,7 @@
                 // Creating a shape may yield further storables, all kept so that they are stored
                 // together.
                 // A shape of the item already in this diagram, stored or collected, is reused.
-                var existingShape = item.GetShapes().Concat(storables.OfType<IShape>()).FirstOrDefault(s => item.Equals(s.Item) && diagram.Equals(s.Diagram));
+                var existingShape = FindShapeInSameDiagram(item, connectedShape, item.GetShapes().Concat(storables.OfType<IShape>()));
                 // Without an existing shape, a new transient shape of the item is created in the
                 // diagram. That call can return more than one storable, so the shape itself is
                 // then picked by its type key and may be null if none matches.
@@ -175,5 +185,52 @@
 
             return storables;
         }
+
+        /// <summary>
+        /// Returns the shapes of the connected item that still need a connection: their diagram is of
+        /// a configured type and holds no shape of the connecting item yet.
+        /// </summary>
+        private List<IShape> GetShapesToConnect(IItem connectionItem, IItem connectedItem)
+        {
+            var connectionShapes = connectionItem.GetShapes().ToList();
+            var shapesToConnect = new List<IShape>();
+
+            foreach (var connectedShape in connectedItem.GetShapes())
+            {
+                if (!IsDiagramTypeIncluded(connectedShape))
+                {
+                    continue;
+                }
+
+                if (FindShapeInSameDiagram(connectionItem, connectedShape, connectionShapes) != null)
+                {
+                    // skip only this diagram, the connection may be missing in others
+                    continue;
+                }
+
+                shapesToConnect.Add(connectedShape);
+            }
+
+            return shapesToConnect;
+        }
+
+        /// <summary>
+        /// Tells whether the diagram of the given shape may receive shapes from this operation.
+        /// </summary>
+        private bool IsDiagramTypeIncluded(IShape shape)
+        {
+            return !_diagramTypes.Any() || _diagramTypes.Contains(shape.Diagram.Type);
+        }
+
+        /// <summary>
+        /// Finds the first candidate that is a shape of the owner and lies in the same diagram as the
+        /// neighbour, or null if there is none.
+        /// </summary>
+        private static IShape? FindShapeInSameDiagram(IItem owner, IShape neighbour, IEnumerable<IShape> candidates)
+        {
+            var diagram = neighbour.Diagram;
+
+            return candidates.FirstOrDefault(s => owner.Equals(s.Item) && diagram.Equals(s.Diagram));
+        }
     }
 }
